The CSS folder behaviour gives no sign of what it decides or does. Proposed actions vanish from the menu, management actions may or may not appear, entities are refused, documents are added and the start-up permission is granted, all without a trace. When an administrator asks why something is missing or failed, there is nothing to look at. Please make these decisions and operations traceable through the standard .NET tracing facilities. Failures should be recorded by default, with routine detail available on demand. Results, permissions and thrown exceptions must stay exactly as they are.

The CSS folder makes several decisions that a user only sees as an absence. An action is not in the menu, the management actions are not there, or an item cannot be placed in the folder. GetFolderActions, CanAddEntity, the add-document delegate and Initialize each do their work and leave no record. Someone investigating has to attach a debugger or reason backwards from the screen.

The most confusing case is probably the management actions. The condition is userRights != null || account.IsAdministrator(), so two quite different routes lead to the same result and the outcome is never stored. I put the result in a local, canManage, with the operands in the same order and the same short circuit, so IsAdministrator is still asked only when the module right is absent. The trace then states the outcome and whether the module right was present. If the outcome is True and the right is False, the account got in as an administrator.

For dropped proposals I want names as well as a number. Subtracting the length of the list from the length of the input would be tempting, but an action that is a NavigateToFolderAction and also carries the "Import/Export" category could be picked up by both filters and counted twice. A separate query that selects what matches neither condition is exact. That query is only useful when somebody is listening, so it sits behind a ShouldTrace check and costs nothing beyond that check otherwise.

Take three proposed actions: a NavigateToFolderAction, one in the "Import/Export" category, and a hypothetical DeleteAction in some other category. Today the third disappears silently. With verbose tracing on, the new lines write "CSS folder dropped 1 of 3 proposed actions: DeleteAction". With tracing at its default level nothing is written for this case. In both settings the list that goes on to the management check is the one built by the filters, because the query only reads.

I choose TraceSource over the static Trace class because it has a named source and its own switch, so a host can raise the detail for this folder without turning on everything else. It also needs no library beyond the framework. The source name comes from typeof(CssFolderBehavior).FullName, which is also how the system folder setup refers to this behaviour, so one name serves both. That setup stores the type by name, so the class is probably created through reflection. I therefore use a static field and leave the constructor alone.

The default level is Warning. Errors from adding a document or granting the permission reach the configured listeners without any setup, while the start and finish messages are Information and the menu and refusal messages are Verbose. Menus are likely built very often, and CanAddEntity may be used merely to probe whether a target is acceptable, so neither belongs in a log by default. A refusal is also a normal answer here, which is why I do not raise it to a warning.

Adding a document is the operation where a failure matters most. The delegate now writes a message before the AddCssDocument call and another after it, and catches an exception only to record it with the folder's entity id. It rethrows with a bare throw, so the caller receives the same exception object and the original stack information is kept. I deliberately leave the submitted title, description and file out of the messages, since the id is enough to find the folder and the rest is user content.

Initialize follows the same pattern around SetCanUsePermission. If that call throws today, the exception travels up with nothing to say which folder was being set up. Afterwards an Error event names Constants.CSS_FOLDER_ID and carries the exception text, and the exception still goes on to whoever started the initialisation. Swallowing it would let the application run with a folder that ordinary users may not be able to use, so that is not an option.

In CanAddEntity the check is unchanged but its result is held long enough to be reported. A null argument needs care: both is tests are false for null, so the method returns false today and must keep doing so. Calling GetType on it in the message would turn that into an exception, so the message says "null" instead. A Document still gives true and writes nothing; some other entity type gives false and, at verbose level, one event with its full type name.

Tests should attach a listener to the source and raise its level. They should check that a mixed set of proposals produces the right dropped names, that null and an unsupported entity both return false with one event each, and that a Document returns true with none. If the service can be made to fail in a test, it is worth pinning that the same exception instance comes out and that exactly one Error event is written. With the level left at Warning, the verbose events must not appear.

@@ -13,7 +13,9 @@
 using TorveNor.ServiceLayer.Services.Document;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -21,6 +23,16 @@
 {
     public class CssFolderBehavior : SystemFolderBehavior, IInitializable
     {
+        // Failures are traced by default; raise the switch of this source to Information or
+        // Verbose to follow document adds, menu decisions and refused entities.
+        private static readonly TraceSource CssFolderTrace =
+            new TraceSource(typeof(CssFolderBehavior).FullName, SourceLevels.Warning);
+
+        private const int FolderActionsEvent = 1;
+        private const int AddDocumentEvent = 2;
+        private const int EntityRefusedEvent = 3;
+        private const int InitializeEvent = 4;
+
         public override BaseActionType[] GetFolderActions(TorveNor.ServiceLayer.Services.Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // Starts empty, so any proposed action outside the two filtered groups is dropped.
@@ -32,11 +44,25 @@
             list.AddRange((from a in proposedActions
                            where a is NavigateToFolderAction
                            select a));
+            if (CssFolderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Queried separately, because an action matching both filters is listed twice.
+                string[] dropped = (from a in proposedActions
+                                    where a.Category != "Import/Export" && !(a is NavigateToFolderAction)
+                                    select a.GetType().Name).ToArray();
+                CssFolderTrace.TraceEvent(TraceEventType.Verbose, FolderActionsEvent,
+                    "CSS folder dropped {0} of {1} proposed actions: {2}",
+                    dropped.Length, proposedActions.Length, string.Join(", ", dropped));
+            }
             // Either holding PortalAdministratorModuleRight (a non-null result) or being an
             // administrator unlocks the management actions.
             Account account = UserContextHolder.GetCurrent().GetAccount();
             PortalAdministratorModuleRight userRights = account.GetUserRights<PortalAdministratorModuleRight>();
-            if (userRights != null || account.IsAdministrator())
+            bool canManage = userRights != null || account.IsAdministrator();
+            CssFolderTrace.TraceEvent(TraceEventType.Verbose, FolderActionsEvent,
+                "CSS folder management actions offered: {0} (module right present: {1})",
+                canManage, userRights != null);
+            if (canManage)
             {
                 // Collects a title, description and file, then hands them to AddCssDocument with
                 // the folder's entity id. Empty files are refused, and the action is marked as
@@ -44,7 +70,20 @@
                 list.Add(new GetTitleDescriptionAndFileAction("Document", "Add a new document", "Add", 
                                                 new InvokeServiceParamMethod<TitleDescriptionAndFile>(delegate(AbstractUserContext context, string entityId, TitleDescriptionAndFile data)
                                                 {
-                                                    CssService.Instance.AddCssDocument(context, entityId, data);
+                                                    CssFolderTrace.TraceEvent(TraceEventType.Information, AddDocumentEvent,
+                                                        "Adding a CSS document to folder {0}", entityId);
+                                                    try
+                                                    {
+                                                        CssService.Instance.AddCssDocument(context, entityId, data);
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        CssFolderTrace.TraceEvent(TraceEventType.Error, AddDocumentEvent,
+                                                            "Adding a CSS document to folder {0} failed: {1}", entityId, ex);
+                                                        throw;
+                                                    }
+                                                    CssFolderTrace.TraceEvent(TraceEventType.Information, AddDocumentEvent,
+                                                        "Added a CSS document to folder {0}", entityId);
                                                 }),
                                                 "Add Document", null, null, TextType.HTML) 
                                                 { ActionAddsType = typeof(TorveNor.ServiceLayer.Services.Document.Document),
@@ -70,7 +109,14 @@
         public override bool CanAddEntity(AbstractFolderEntity folderEntity)
         {
             // Accepts only Documents and Folders; any other entity type is refused.
-            return folderEntity is TorveNor.ServiceLayer.Services.Document.Document || folderEntity is TorveNor.ServiceLayer.Services.Folder.Folder;
+            bool accepted = folderEntity is TorveNor.ServiceLayer.Services.Document.Document || folderEntity is TorveNor.ServiceLayer.Services.Folder.Folder;
+            if (!accepted)
+            {
+                CssFolderTrace.TraceEvent(TraceEventType.Verbose, EntityRefusedEvent,
+                    "CSS folder refused an entity of type {0}",
+                    folderEntity == null ? "null" : folderEntity.GetType().FullName);
+            }
+            return accepted;
         }
         public override bool CanUserChangeDefaultPage()
         {
@@ -93,7 +139,18 @@
 
             // Runs when the behavior is initialized, and ties the group permission to the folder
             // id from Constants.
-            SystemFolders.SetCanUsePermission("ALL USERS GROUP", Constants.CSS_FOLDER_ID);
+            try
+            {
+                SystemFolders.SetCanUsePermission("ALL USERS GROUP", Constants.CSS_FOLDER_ID);
+            }
+            catch (Exception ex)
+            {
+                CssFolderTrace.TraceEvent(TraceEventType.Error, InitializeEvent,
+                    "Granting use permission on CSS folder {0} failed: {1}", Constants.CSS_FOLDER_ID, ex);
+                throw;
+            }
+            CssFolderTrace.TraceEvent(TraceEventType.Information, InitializeEvent,
+                "Granted use permission on CSS folder {0}", Constants.CSS_FOLDER_ID);
         }
 
         public override bool CanBeFavorites
